The decorator can only report a value that is known when it is built, and that value never changes. The most useful report values, such as what a component found or which version it loaded, exist only after the wrapped object has been initialized, so today they cannot be shown. I want a way to build the decorator with a value taken from the wrapped object once it has run. It should update after initialization and after a restart, and callers should be able to ask for it again through a public RefreshValue method. Existing fixed-value decorators must behave exactly as they do now.

The decorator stores four pieces of data. Three are about reporting: the column name, the value and the GUI flag. The fourth is the wrapped object, and everything else is forwarded to it. The value is a plain string taken in the constructor, and the comment on the field says outright that Value and ShowInGUI are fixed at construction and that no member changes them. `Init` just calls `m_decorated.Init()` and returns, and `Restart` does the same with `Restart`. Nothing on the decorator reacts when the wrapped object's state changes.

That is the gap. A report column is most informative when it describes the outcome of the task: what was detected, which configuration was chosen, which version answered. None of that exists when the decorator is built, because the decorator is built before `Init` runs. Today a caller who wants such a value has two options. It can put a placeholder into the report and never update it, or it can keep its own reference to the wrapped object and work out the value somewhere else, away from the column name it belongs to. Neither makes the decorator useful for the thing it exists to do.

I want the value to be computed from the wrapped object. The natural shape is a delegate of type `Func<IInitializationObject, string>` that receives `m_decorated` and returns the string to report. `System` is already imported, so the delegate needs no new using. I add a second constructor that takes the provider and an initial value, and that initial value is what `Value` returns until the first computation. The existing four-argument constructor chains into the new one with a null provider. Its behaviour therefore stays the same: the string it is given is stored and never replaced. The call that builds a decorator around `ok` with `"value"` and then reads `ID` still compiles and still gets `"ok"`.

There is another approach: make `Value` call the provider on every read. I prefer to compute the value at defined moments. The GUI probably reads `Value` often and from code that does not expect work or failures behind a property getter. Also, a provider that looks at a wrapped object in the middle of initialization could see half-built state. So `Init` calls the wrapped `Init` and then refreshes, and `Restart` calls the wrapped `Restart` and then refreshes. A public `RefreshValue` lets a caller pull a new value at any other time, for example after its own post-processing. `Terminate` leaves the value alone, so the report still shows the last meaningful result after shutdown.

I also thought about making the value settable from outside. That would move the work back to every caller and would separate the value from the object it describes. The provider keeps the knowledge of how to describe a component next to the column it fills, which is the reason the decorator exists.

The edge cases are about failure. If the wrapped `Init` throws, the exception propagates before `RefreshValue` runs, so the value stays as it was. That is right, because there is nothing new to report. If the wrapped `Init` returns normally but records an error on its own state, the refresh still runs. The provider gets the whole wrapped object, so it can check `Error` or `TaskLastState` itself and pick a suitable text. If the provider throws, I catch the exception and keep the previous value. A formatting bug in a report column should not turn an initialization that succeeded into a failure of the decorator's `Init`. When the provider is null, `RefreshValue` returns at once, which keeps the fixed-value path free of any new behaviour.

Here is an example. Take a wrapped object whose `ID` is `"ok"`, a provider that returns `d.ID + "-ready"`, and an initial value of `"pending"`. Before `Init`, `Value` returns `"pending"`. After `Init`, it returns `"ok-ready"`. Today the only way to get anything similar is to pass `"pending"` to the existing constructor, and then `Value` returns `"pending"` forever. With the fixed-value constructor given `"value"`, `Value` returns `"value"` before and after `Init`, under the current lines and under the new ones.

Several comments become false or incomplete, and I fix them. The comment on `m_value` must now say that the value is fixed only when there is no provider, and it must name the three moments when it is recomputed. The remark on `Init` should mention that the report value is refreshed after the wrapped call. The header at the top of the file describes the value as simply attached, so it gets a sentence about the provider. `ShowInGUI` really is still fixed, and the comment keeps saying so.

`m_value` is no longer assigned only in the constructor. It was not declared readonly, so that field needs no change. The provider field itself is readonly. The null-reference note on `m_decorated` still holds: a null wrapped object makes forwarding throw as before, and `RefreshValue` would pass null to the provider, which is the provider's business.

A test should pin down four things. First, a decorator built with a provider reports the initial value before `Init` and the computed value after it. Second, `Restart` recomputes. Third, a throwing provider leaves the previous value in place and does not make `Init` throw. Fourth, the existing constructor still reports exactly the string it was given after `Init` and after `RefreshValue`.

@@ -3,6 +3,8 @@
  * showing it in a GUI. Every other member is passed to the wrapped object. Event subscriptions go
  * straight onto the wrapped object, so handlers receive the sender it passes, not the decorator.
  * Disposing the decorator also disposes the wrapped object.
+ * The report value is either a fixed string or computed from the wrapped object by a provider,
+ * which runs after Init, after Restart and on RefreshValue.
  */
 using System;
 
@@ -24,9 +26,14 @@
         private readonly IInitializationObject m_decorated;
         private bool m_showInGUI;
         /// <summary>
-        /// Value and ShowInGUI are fixed at construction; no member changes them.
+        /// ShowInGUI is fixed at construction. Value is fixed too unless a value provider is given,
+        /// in which case it is recomputed from the wrapped object after Init, Restart and RefreshValue.
         /// </summary>
         private string m_value;
+        /// <summary>
+        /// Computes the report value from the wrapped object; null when the value is fixed.
+        /// </summary>
+        private readonly Func<IInitializationObject, string> m_valueProvider;
 
         /// <summary>
         /// The events belong to the wrapped object: subscribing here subscribes there.
@@ -44,11 +51,22 @@
         public event ProgressibleTaskEventHandler<ProgressTaskBlockingEventArgs> AfterTaskBlockingRequest { add { m_decorated.AfterTaskBlockingRequest += value; } remove { m_decorated.AfterTaskBlockingRequest -= value; } }
 
         public ReportDescriptionObjectDecorator(string reportColumnName, IInitializationObject decorated, string value, bool showInGui)
+            : this(reportColumnName, decorated, null, value, showInGui)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose report value is computed from the wrapped object. initialValue
+        /// is reported until the first Init, Restart or RefreshValue; a null provider behaves like
+        /// the fixed-value constructor.
+        /// </summary>
+        public ReportDescriptionObjectDecorator(string reportColumnName, IInitializationObject decorated, Func<IInitializationObject, string> valueProvider, string initialValue, bool showInGui)
         {
             m_reportColumnName = reportColumnName;
             m_decorated = decorated;
+            m_valueProvider = valueProvider;
             m_showInGUI = showInGui;
-            m_value = value;
+            m_value = initialValue;
         }
 
         public string ReportColumnName { get { return m_reportColumnName; } }
@@ -64,11 +82,20 @@
         public void Dispose() { m_decorated.Dispose(); }
         /// <summary>
         /// The state and errors produced by Init live on the wrapped object and are read back
-        /// through the forwarding properties.
+        /// through the forwarding properties. Once the wrapped Init returns, the report value is
+        /// refreshed from the wrapped object.
         /// </summary>
-        public void Init() { m_decorated.Init(); }
+        public void Init()
+        {
+            m_decorated.Init();
+            RefreshValue();
+        }
         public void Terminate() { m_decorated.Terminate(); }
-        public void Restart() { m_decorated.Restart(); }
+        public void Restart()
+        {
+            m_decorated.Restart();
+            RefreshValue();
+        }
 
         public ISystemComponent Parent { get { return m_decorated.Parent; } }
 
@@ -87,6 +114,25 @@
         public bool ShowInGUI { get { return m_showInGUI; } }
         public string Value { get { return m_value; } }
 
+        /// <summary>
+        /// Recomputes Value from the wrapped object when a value provider was given; does nothing
+        /// for a fixed value. If the provider throws, the previous value is kept so a report column
+        /// cannot make a finished initialization fail.
+        /// </summary>
+        public void RefreshValue()
+        {
+            if (m_valueProvider == null)
+                return;
+            try
+            {
+                m_value = m_valueProvider(m_decorated);
+            }
+            catch (Exception)
+            {
+                // keep the previous value
+            }
+        }
+
         public void Cancel() {m_decorated.Cancel();}
 
         public bool Accept() {return m_decorated.Accept();}
